The dynamite preview spends its energy budget poorly. Within one ring, objects the whole budget could destroy are taken in whatever order the ring search returns them. Later rings are still ranked against the full budget rather than what is left. So a large object can swallow the leftover energy while a cheaper object next to it, which the leftover could have finished, gets nothing. Within each ring, the blast should first finish as many of those objects as the remaining budget allows. The set of objects that can be picked must stay exactly as it is today.

Today `GetSelectedObjects` walks outward ring by ring from the target. It takes the visible, available destructibles in each ring that are not already in the list and passes them through `Sort`. It then hands energy out in that order from one shared `countdown`. Each object gets `Mathf.Min(countdown, totalEnergy)`, where `totalEnergy` comes from `CurrentEnergyForObject`. The search stops as soon as `countdown` reaches zero. `Sort` decides everything about who gets energy, so any weakness in the ranking shows up directly as wasted budget.

The first group in `Sort` is `Full`, which keeps every object whose `GetEnergyForObject` is at most `_energy`. That comparison is always against the whole budget, never against what is left. Inside the group, `MoveToBy` keeps the order `FindAll` returns, which is the order the ring search produced. Nothing in the ranking looks at how much each object actually costs relative to the others, or at how much of the budget earlier rings have already spent.

Here is a concrete case. The budget is 10, and one ring holds three objects that each need their full energy: 8, 3 and 3, in that ring order. All three pass `Full`, and they keep that order. The object needing 8 gets 8, the next gets the last 2 of its 3, and the search stops. One object is finished and one is half-hit. If the two cheap ones went first, each would get 3, the expensive one would get the remaining 4, and two objects would be finished for the same spend. Giving the cheapest items first is the greedy choice that finishes the most items under a fixed capacity. Within one group that is exactly what the player would want from a dynamite.

The same problem gets worse across rings. Say ring one spends 6 of a budget of 10. Ring two holds an object needing 8 and one needing 3, in that order. Both still count as `Full`, because 8 and 3 are at most 10. The 8 comes first and takes the remaining 4, and the search ends with the 3 untouched. Ranking ring two against the 4 that is actually left would finish the 3 and put the last 1 into the 8.

The fix I want is a new first group inside `Sort`: objects the remaining budget can finish, cheapest first. `Sort` therefore needs the budget left at the start of the ring, so the call becomes `Sort(step, countdown)`. The new group's predicate, `FitsRemaining`, requires `Full` to hold. It also requires `CurrentEnergyForObject` to be at most the remaining budget. I measure the fit with `CurrentEnergyForObject` because that is the number the loop actually subtracts from `countdown`. An object counts as finished when it receives exactly that much, so this is the quantity that decides whether the leftover can finish it.

Requiring `Full` as well is deliberate. The doc on `Sort` says objects that match no group are dropped, and I do not know why an object that fails all four current predicates is excluded. It probably has to do with drop behaviour behind `Min` and `Max` on the object state. A partly damaged object could have a current need that fits the leftover while its total from `GetEnergyForObject` is above `_energy`. If the new group ignored `Full`, such an object could now be picked when today it is dropped. Keeping the new group a subset of `Full` means the set of objects that can be picked stays exactly the same. Only the order changes.

After the new group, the old `Full` group still runs on what is left. Those are objects the whole budget could finish but the remaining budget cannot. They keep their ring order, followed by `Min`, `MinDrop` and `MaxDrop` as before. Because `MoveToBy` removes matched objects from the input list, nothing appears twice across groups. The new helper has to remove its matches the same way, or `Full` would add them again.

I considered reordering inside `MoveToBy` itself by passing it an optional ordering. That would tempt the other groups to gain an order they never had, and it would mix two concerns in one helper. A separate `MoveToByCheapest` keeps the existing grouping untouched. It reads plainly next to the four old calls.

For the ordering I avoid LINQ. The file already chains `Where`, `Select` and `ToList` on the ring search result, but it has no explicit `System.Linq` import, and I do not want to add a dependency just for `OrderBy`. `List.Sort` is available and enough. It is not stable, though, and two objects with equal cost must not swap places between two hover updates at the same cell. Otherwise the highlighted selection could flicker. I therefore sort a list of indices, comparing by energy and then by index, so ties keep the ring order. The energies are read once per object into a parallel list before sorting. This is not a cache; the comparison simply needs the value several times.

The ranking is computed once per ring from the `countdown` at the start of that ring. Inside the ring, cheap objects are consumed first, so a later object in the fitting group may no longer fit once earlier ones have taken their share. That case is fine. It gets `Mathf.Min(countdown, totalEnergy)` as before and the search stops. The existing rule holds that the last object hit may get only part of what it needs. The `Contains` guard in the loop and the `breakout` handling need no change.

For a zero budget, `countdown` is 0 at ring one. Only objects needing 0 fit the new group, and everything else falls through to the old groups in the old order. The first object in the result is added with 0 energy and the search stops, just as the existing comment describes. The only difference is that an object needing 0 would be picked before the others. Objects whose current need is 0 never change `countdown`, so they sort to the front of the new group and cost nothing.

Callers see the same `Destruction` type, and `IsValid` and `UpdateValid` are untouched. `DynamiteManager` still gets a list of `Destruction` from `CurrentSelectedObjects` and maps it to `MapObject` for the selection. The resources code iterates the same elements. They may see different objects or different `ConsumedEnergy` values, and that is exactly the requested difference. The sum of `ConsumedEnergy` still never exceeds `_energy`.

Some comments have to change with the behaviour. The doc on `Sort` must list the new first group. The example inside the loop should show a case where the order matters. I will also put a short summary on `GetSelectedObjects`, since that method is now where the ring order and the budget meet. Its one-parameter form of `Sort` disappears. That method is private, so nothing outside depends on it.

Tests should pin several cases down. With a budget of 10 and one ring of objects needing 8, 3 and 3, the result is 3, 3 and 4, in that order. Two rings where the first spends 6 and the second holds 8 and 3 should give the 3 its full energy before the 8 gets 1. Equal costs should keep ring order across repeated calls. A partly damaged object whose total exceeds `_energy` should still be dropped when it matches no other group. A budget of 0 should still yield a single entry with 0 energy.

@@ -73,6 +73,11 @@
             CurrentSelectedObjects = GetSelectedObjects(position);
         }
 
+        /// <summary>
+        /// Collects the objects the blast at position hits, nearest ring first. Within a ring, objects
+        /// the remaining budget can finish are served cheapest first, so the budget finishes as many
+        /// objects as it can before any energy goes into an object it cannot finish.
+        /// </summary>
         public List<Destruction> GetSelectedObjects(GridPosition position)
         {
             var mainLayer = _expeditionSession.ObjectsManager.CurrentObjects.GetLayer(MapLayer.Main);
@@ -80,7 +85,8 @@
             var executionList = new List<Destruction>();
 
             // _energy is one budget shared by all objects hit, so the last object hit may get only
-            // part of the energy it needs.
+            // part of the energy it needs. Each ring is ranked against what is still left of it, so
+            // energy spent in nearer rings changes which objects come first in farther ones.
             var countdown = _energy;
 
             for (var radius = 1; radius < _radius; radius++)
@@ -96,7 +102,9 @@
                                        && mapObject.State == MapObjectStateType.Available
                                        && !Contains(executionList, mapObject)).ToList();
 
-               var mapObjects = Sort(step);
+               // The ranking uses the budget left at the start of this ring. Objects picked earlier in
+               // the ring may still leave a later one short, which then gets only part of its energy.
+               var mapObjects = Sort(step, countdown);
 
                 var breakout = false;
                 foreach (var mapObject in mapObjects)
@@ -110,7 +118,9 @@
                     var totalEnergy = _expeditionSession.ResourcesManager.CurrentEnergyForObject(mapObject);
 
                     // Example: budget 10 with objects needing 6 and 7. The first gets 6, the
-                    // second gets 4, and the search stops.
+                    // second gets 4, and the search stops. With objects needing 8, 3 and 3 in one
+                    // ring, the two needing 3 go first and get 3 each, the one needing 8 gets the
+                    // last 4, and two objects are finished instead of one.
                     var consumedEnergy = Mathf.Min(countdown, totalEnergy);
                     countdown -= consumedEnergy;
 
@@ -140,13 +150,16 @@
         }
 
         /// <summary>
-        /// Priority order: objects the whole budget can destroy, then those whose required energy
-        /// is within _minEnergy, then the MinDrop and MaxDrop groups. An object goes only into the
-        /// first group it matches, and objects matching none are dropped.
+        /// Priority order: objects the whole budget can destroy and the remaining budget can still
+        /// finish, cheapest first, then the other objects the whole budget can destroy, then those
+        /// whose required energy is within _minEnergy, then the MinDrop and MaxDrop groups. An object
+        /// goes only into the first group it matches, and objects matching none are dropped. The
+        /// first group is part of the second, so the set of kept objects depends only on _energy.
         /// </summary>
-        private List<EEMapObject> Sort(List<EEMapObject> mapObjects)
+        private List<EEMapObject> Sort(List<EEMapObject> mapObjects, int remainingEnergy)
         {
             var result = new List<EEMapObject>();
+            MoveToByCheapest(mapObjects, result, mapObject => FitsRemaining(mapObject, remainingEnergy));
             MoveToBy(mapObjects, result, Full);
             MoveToBy(mapObjects, result, Min);
             MoveToBy(mapObjects, result, MinDrop);
@@ -155,6 +168,14 @@
             return result;
         }
 
+        private bool FitsRemaining(EEMapObject mapObject, int remainingEnergy)
+        {
+            // Uses the same energy the selection loop subtracts, so a fitting object is finished
+            // when its turn comes unless cheaper objects in the same ring used up the rest.
+            return Full(mapObject)
+                   && _expeditionSession.ResourcesManager.CurrentEnergyForObject(mapObject) <= remainingEnergy;
+        }
+
         private bool Full(EEMapObject mapObject)
         {
             return _expeditionSession.ResourcesManager.GetEnergyForObject(mapObject) <= _energy;
@@ -187,6 +208,35 @@
             mapObjects.RemoveAll(o => objects.Contains(o));
         }
 
+        private void MoveToByCheapest(List<EEMapObject> mapObjects, List<EEMapObject> result, System.Predicate<EEMapObject> func)
+        {
+            var objects = mapObjects.FindAll(func);
+
+            var energies = new List<int>(objects.Count);
+            var order = new List<int>(objects.Count);
+            for (var i = 0; i < objects.Count; i++)
+            {
+                energies.Add(_expeditionSession.ResourcesManager.CurrentEnergyForObject(objects[i]));
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so equal costs fall back to the ring order and the same
+            // target always gives the same selection.
+            order.Sort((a, b) =>
+            {
+                var byEnergy = energies[a].CompareTo(energies[b]);
+                return byEnergy != 0 ? byEnergy : a.CompareTo(b);
+            });
+
+            foreach (var index in order)
+            {
+                result.Add(objects[index]);
+            }
+
+            // Removing matched objects keeps later groups from adding them again.
+            mapObjects.RemoveAll(o => objects.Contains(o));
+        }
+
         public void Dispose()
         {
             CurrentSelectedObjects?.Clear();
